Code that imports or reorganises many files and albums triggers every after-the-fact event immediately, item by item. Handlers therefore run in the middle of the batch and see half-finished albums, and one throwing handler interrupts the caller's loop.

Callers should be able to hold back, for a stretch of work on the current thread, the events that report a file added, updated or converted and an album created, updated or deleted. When the stretch ends, all of them must arrive in order, even if one handler fails, and that failure must still be reported. Without this opt-in, nothing changes, and all other events stay immediate.

Each of the six methods concerned does one thing today: it passes its arguments straight to a static method on IVDataFactory. AfterAddFile calls OnAfterAddFileEvent, DelteAlbum calls OnDeleteAlbumEvent, and so on. Nothing sits between the moment the work is reported and the moment the event goes out, so whoever performs a batch has no say in when handlers run.

That is fine for a single upload but awkward for a batch. A handler for added files that, say, recounts an album runs once per file and sees the album in a different intermediate state each time. Because the call is direct, an exception that leaves IVDataFactory also leaves AfterAddFile and lands in the caller's loop, between two items.

The need is for postponement, not silence. Simply switching events off would be less code, but subscribers would then miss changes that really took place, and an index or a cache kept by a handler would quietly drift. So I want each held event delivered exactly once, in the order it was reported, with the arguments it was given.

Only events that describe finished work can be postponed safely. The names AfterAddFile, AfterUpdateFile and AfterConversion say so, and the comments on the three album methods say "after" as well. Events that come before an operation probably let a handler influence it, and delivering those late would be pointless or harmful, so they stay immediate. File deletion also stays immediate, because whether it is reported before or after the fact still has to be checked, and the cautious choice is to leave its timing alone. The comment on the new public method states that every other event is raised at once.

The hold belongs in this class because all six calls already pass through it, and neither the interface nor IVDataFactory has to change. I make HoldNotifications a public static method returning an IDisposable, so a caller wraps the batch in a using statement and the end of the hold cannot be forgotten. It is static because the target methods are static too, and the code running a batch probably does not have the particular instance that raises the events.

State is kept per thread through ThreadStatic fields. A process-wide flag would make one person's import delay the events of everyone else's uploads, which is clearly wrong on a web server. The price is that the returned object must be disposed on the thread that created it, and I say so in the comment. A using block around synchronous work meets that naturally. Neither field has an initialiser, since a ThreadStatic initialiser runs only for the first thread; a depth of zero and a null queue are the right starting values anyway.

Holds have to nest, because a batch may call a helper that opens its own hold. A depth counter handles this: the queue is created when the depth goes from zero to one, and delivery happens only when it returns to zero. An inner hold ending early therefore does not release the outer batch's events. Each returned object also remembers that it has been disposed, because a second Dispose would otherwise lower the counter again and end somebody else's hold too soon.

Take three files added in a loop. Under the present lines the sequence is store A, handler for A, store B, handler for B, store C, handler for C. With no hold open, the new code gives the same sequence, since the depth is zero and RaiseOrHold invokes the delegate on the spot. Inside a hold it becomes store A, store B, store C, and then the handlers for A, B and C when the using block closes.

Now let the handler for A throw. Today the exception comes out of AfterAddFile and, unless the caller catches it, B and C are never stored. Inside a hold all three files are already stored when delivery starts, so dropping the events for B and C would leave subscribers unaware of real changes. I therefore carry on through the queue, keep the first exception, and at the end throw an InvalidOperationException with it as the inner exception. Wrapping preserves the original stack trace, which rethrowing the stored object would overwrite. Later failures are not reported separately, and I accept that.

If the batch itself throws, the using block still disposes the hold, and the events collected so far go out. That is right, because they describe work that was completed. The one drawback is that a handler failure at that moment replaces the batch's own exception, as with any Dispose that throws. Swallowing the handler failure instead would hide it in the normal case, which is worse.

Handlers may themselves change files or albums during delivery. By then the depth is zero and the queue has been taken out of the static field, so such nested events are raised immediately, just as they are now, and a handler that opens its own hold gets a fresh queue. A nested event can thus overtake events still waiting, which seems preferable to an open-ended queue that handlers keep feeding. The arguments are held by reference, so a caller that reuses and alters one argument object across items would see its last state delivered; callers probably create a new one each time, but that is worth checking.

Tests should pin down immediate delivery without a hold for all six methods, and ordered delivery at the end for a mix of file and album events inside one. They should also cover a nested hold that releases nothing until the outer one ends, a double Dispose that has no second effect, and a throwing first handler after which the rest still run and the inner exception is the original. A final case should check that an open hold on one thread leaves events on another thread immediate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EPiServer;
 using EPiServer.Core;
 using ImageStoreNET.CMS;
@@ -47,7 +49,7 @@
         /// <param name="eventArgs"></param>
         public void AfterAddFile(IVDataEventArgs eventArgs)
         {
-            IVDataFactory.OnAfterAddFileEvent(eventArgs);
+            RaiseOrHold(delegate { IVDataFactory.OnAfterAddFileEvent(eventArgs); });
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// <param name="eventArgs"></param>
         public void AfterUpdateFile(IVDataEventArgs eventArgs)
         {
-            IVDataFactory.OnAfterUpdateFileEvent(eventArgs);
+            RaiseOrHold(delegate { IVDataFactory.OnAfterUpdateFileEvent(eventArgs); });
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
         /// <param name="eventArgs"></param>
         public void DelteAlbum(IVDataEventArgs eventArgs)
         {
-            IVDataFactory.OnDeleteAlbumEvent(eventArgs);
+            RaiseOrHold(delegate { IVDataFactory.OnDeleteAlbumEvent(eventArgs); });
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// <param name="eventArgs"></param>
         public void NewAlbum(IVDataEventArgs eventArgs)
         {
-            IVDataFactory.OnNewAlbumEvent(eventArgs);
+            RaiseOrHold(delegate { IVDataFactory.OnNewAlbumEvent(eventArgs); });
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         /// <param name="eventArgs"></param>
         public void UpdateAlbum(IVDataEventArgs eventArgs)
         {
-            IVDataFactory.OnUpdateAlbumEvent(eventArgs);
+            RaiseOrHold(delegate { IVDataFactory.OnUpdateAlbumEvent(eventArgs); });
         }
 
         public void BeforeInsertFile(IVDataEventArgs eventArgs)
@@ -107,7 +109,74 @@
 
         public void AfterConversion(IVAfterConversionEventArgs eventArgs)
         {
-            IVDataFactory.OnAfterConversion(eventArgs);
+            RaiseOrHold(delegate { IVDataFactory.OnAfterConversion(eventArgs); });
+        }
+
+        #endregion
+
+        #region Held notifications
+
+        private delegate void Notification();
+
+        [ThreadStatic]
+        private static int _holdDepth;
+
+        [ThreadStatic]
+        private static Queue<Notification> _held;
+
+        /// <summary>
+        /// Holds back the events for files added, updated or converted and albums created,
+        /// updated or deleted on the current thread. They are raised in order when the
+        /// outermost hold is disposed, which must happen on the same thread.
+        /// All other events are still raised at once.
+        /// </summary>
+        public static IDisposable HoldNotifications()
+        {
+            if (_holdDepth == 0)
+                _held = new Queue<Notification>();
+            _holdDepth++;
+            return new NotificationHold();
+        }
+
+        private static void RaiseOrHold(Notification notification)
+        {
+            if (_holdDepth > 0)
+                _held.Enqueue(notification);
+            else
+                notification();
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _holdDepth--;
+                if (_holdDepth > 0)
+                    return;
+
+                Queue<Notification> held = _held;
+                _held = null;
+                Exception firstError = null;
+                while (held.Count > 0)
+                {
+                    try
+                    {
+                        held.Dequeue()();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                if (firstError != null)
+                    throw new InvalidOperationException("An event handler failed for a held event.", firstError);
+            }
         }
 
         #endregion
